For a Minnesota company with a credit on account, the unemployment report gives the whole available credit and the net amount due. It never says how much of that credit the filing uses or how much is left. When the credit exceeds what is owed, the filer sees only a negative amount due and must work out the rest by hand. Each company should also report the sum due before credit, the credit used against it and the credit remaining, after its existing entries. Existing figures, their order and the payment check must stay as they are.

The totals for a company end with two figures that involve the credit. Available Credit On Account is the stored Credit liability with its sign flipped, and Total Amount Due is the six other liabilities minus that credit. Both are correct, but neither says what the filing does with the credit. The sum of the six liabilities is formed inside one long expression and then lost, so a reader of the output has no gross figure to compare the credit with.

With the figures already used in the comment, employer 400, enhancement 4, penalty 10, interest 2, additional 6 and prior 30 add up to 452, and a credit of 50 brings that to 402. The present lines report 50 and 402. Afterwards those two stay, and three more entries follow: 452 due before credit, 50 applied and 0 remaining. This is the easy case, where the credit is used up.

The case that really needs help is a credit larger than the amount owed. Suppose the six liabilities come to 300 and the credit is 500. Today the output shows an available credit of 500 and a total due of -200. The minus sign is the only hint that 200 is left over, and the 300 appears nowhere as a single figure. With the breakdown the same company also shows 300 before credit, 300 applied and 200 remaining, which is what someone tracking the account balance wants to read.

One alternative is to floor Total Amount Due at zero and let the leftover credit explain the gap. I reject that because the same totalDue is handed to ValidationHelper.ValidatePaymentsEqualLiabilities along with the payment history. Flooring it would change which companies get an error, and it would alter a figure that existing reports already carry. The need is for more detail, not for a different net amount, so totalDue keeps its value and the validation call keeps its arguments.

To get the gross figure I split the expression in two: first the six liabilities into their own local, then that local minus the available credit. The amounts are decimals, so regrouping the same terms in the same order yields the same total. The worked example in the comment has to be split as well, since it describes a single step ending in 402, and it is a good place to say that a larger credit leaves the total negative.

The applied credit is the smaller of the available credit and the amount due before credit, and never less than zero. The lower limit matters for two odd inputs. If the Credit liability is stored as a positive 20, the available credit becomes -20, and a plain minimum would claim that -20 was applied. If the six liabilities net to a negative amount, say -5 after corrections, a plain minimum would give -5. In both cases nothing is really being used, so zero is the honest answer.

The remaining credit is simply the available credit minus the applied part. I do not clamp it as well. For the stored positive 20, it comes out as -20, matching the Available Credit On Account entry beside it. Forcing it to zero would hide that balance and break the arithmetic. Left alone, applied plus remaining always equals the available credit, and the amount before credit minus both always equals Total Amount Due, so a reader can check the entries against each other.

The new entries go after Total Amount Due, so a company's present entries keep their relative order and labels. The summary on GetTotals promises 18 entries per company, which becomes 21, and the comment at the top of the file should mention the extra three too. Code that steps through the whole list in fixed blocks of 18 would be thrown off from the second company onward. Lookups are probably by label, company ID or type, but that still has to be checked.

Each entry needs a TotalType. Reusing AvailableCreditOnAccount or TotalContributionDue would put a second entry of that type on the same company, and a lookup by type could then pick up the wrong amount. CustomAmountDue is the safer choice because the distinct labels tell the entries apart. I put the calculation and the three additions in small private static methods, which keeps the loop body readable and gives the clamping rule one place to be explained.

Tests should pin down the 452 and 50 case, the 300 and 500 case, and a company with no credit, where both applied and remaining are zero. They should also cover the positive stored credit and the negative gross amount, checking that the two sums still hold. Finally, a test with two companies should confirm 21 entries each, the same Total Amount Due as before, and that the payment check still receives the net figure, including when it is negative.

@@ -6,7 +6,8 @@
  * workforce enhancement rate from the UI rate when a flag says it is included. It then adds seven
  * liability kinds, treating the Credit liability as an amount to subtract. The result is reported
  * and passed, with the payment history, to the shared validation helper, which writes to
- * additionalErrors.
+ * additionalErrors. Three further entries per company show the amount due before credit, the part
+ * of the credit used against it, and the part left on account.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -39,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// Returns a new list with 18 entries per company, in the order CompaniesForState yields
-		/// the companies.
+		/// Returns a new list with 21 entries per company, in the order CompaniesForState yields
+		/// the companies. The last three entries for each company break the credit down: the
+		/// amount due before credit, the credit applied to it, and the credit remaining.
 		/// </summary>
 		public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
 		{
@@ -77,10 +79,12 @@
 				// Credit is read as a liability and negated, so a credit stored as -50 becomes an
 				// available credit of 50, a positive figure.
 				decimal availableCreditFromPriorQuarters = -dataProvider.TotalLiability(companyID, jurisdiction, "Unemployment", "Credit");
-				// The available credit is subtracted from the sum of the other six liabilities.
-				// For example, employer 400 + enhancement 4 + penalty 10 + interest 2 + additional
-				// 6 + prior 30 - credit 50 gives 402.
-				decimal totalDue = employerDue + workforceEnhancementDue + penaltyDue + interestDue + additionalAssessmentDue + amountDueForPriorQuarters - availableCreditFromPriorQuarters;
+				// The six liabilities other than the credit are summed first. For example, employer
+				// 400 + enhancement 4 + penalty 10 + interest 2 + additional 6 + prior 30 gives 452.
+				decimal amountDueBeforeCredit = employerDue + workforceEnhancementDue + penaltyDue + interestDue + additionalAssessmentDue + amountDueForPriorQuarters;
+				// The available credit is then subtracted, so a credit of 50 turns 452 into 402. A
+				// credit larger than the sum leaves a negative total due.
+				decimal totalDue = amountDueBeforeCredit - availableCreditFromPriorQuarters;
 
 				decimal paymentsTotal = dataProvider.TotalPaymentHistory(companyID, jurisdiction, "Unemployment");
 
@@ -105,6 +109,7 @@
 				// liability.
 				totals.Add(new EFPTotal("Available Credit On Account", availableCreditFromPriorQuarters, companyID, TotalType.AvailableCreditOnAccount));
 				totals.Add(new EFPTotal("Total Amount Due", totalDue, companyID, TotalType.TotalContributionDue));
+				AddCreditBreakdown(totals, companyID, amountDueBeforeCredit, availableCreditFromPriorQuarters);
 
 				// The payment history is compared with the net amount due, after credit.
 				ValidationHelper.ValidatePaymentsEqualLiabilities(totalDue, paymentsTotal, additionalErrors, companyName);
@@ -114,5 +119,36 @@
 		}
 
 		#endregion
+
+		#region Credit Breakdown
+
+		/// <summary>
+		/// Appends three entries that show how the available credit is used. The amount due before
+		/// credit, less the applied and the remaining credit, equals the total amount due.
+		/// </summary>
+		private static void AddCreditBreakdown(List<EFPTotal> totals, string companyID, decimal amountDueBeforeCredit, decimal availableCredit)
+		{
+			decimal creditApplied = GetCreditApplied(amountDueBeforeCredit, availableCredit);
+			// Applied and remaining credit always add up to the available credit. For example, a
+			// credit of 500 against 300 due is 300 applied and 200 remaining.
+			decimal creditRemaining = availableCredit - creditApplied;
+
+			totals.Add(new EFPTotal("Amount Due Before Credit", amountDueBeforeCredit, companyID, TotalType.CustomAmountDue));
+			totals.Add(new EFPTotal("Credit Applied To Amount Due", creditApplied, companyID, TotalType.CustomAmountDue));
+			totals.Add(new EFPTotal("Credit Remaining On Account", creditRemaining, companyID, TotalType.CustomAmountDue));
+		}
+
+		/// <summary>
+		/// Returns the part of the available credit that the amount due uses up. It is zero when
+		/// there is no credit to use or nothing is due.
+		/// </summary>
+		private static decimal GetCreditApplied(decimal amountDueBeforeCredit, decimal availableCredit)
+		{
+			decimal creditApplied = Math.Min(availableCredit, amountDueBeforeCredit);
+			// Either figure can be negative, and neither case means that credit was used.
+			return Math.Max(creditApplied, 0m);
+		}
+
+		#endregion
 	}
 }
